Finished reading results can be listed for sending and then marked as sent, but writing results cannot. Writing rows have is_sent and sent_at columns, and rescoring a writing result already clears them so it is sent again. Yet nothing lists unsent finished writing results or sets the flag afterwards. A sender needs the same list-then-mark flow for writing.

Reading already has the full send cycle. GetPendingReadingResultsAsync returns completed, unsent rows oldest first, and MarkReadingResultSentAsync stamps is_sent = 1 and sent_at after delivery. Writing has only half of that cycle. UpdateWritingResultScoreAsync resets is_sent to 0 and sent_at to NULL so a rescored row goes out again. GetWritingResultByIdAsync can read a single row, including IsSent and SentAt. But there is no way to find the rows that are waiting, and no way to clear them once delivered. The reset therefore has nothing to act on, and a sender would have to keep its own bookkeeping.

I am adding a pending query next to GetWritingResultByIdAsync and a mark-as-sent method at the end, next to the rescoring method it pairs with. For the pending rows I reuse WritingResultPending. GetTodayWritingResultAsync already maps that type with result_id, student_id, unit_no, the four write_* columns, started_at and completed_at. Reusing it avoids a new model and keeps the column aliases identical. The mark method copies MarkReadingResultSentAsync exactly, only on DATA_WRITING_RESULT, so both modules store sent_at in the same "o" format.

What counts as "finished" needs a decision. Writing has no is_completed column. Instead, completed_at is filled by UpdateWritingTestScoreAsync, UpdateWritingSpeakScoreAsync, TouchWritingResultCompletedAtAsync and the rescoring method. Rows created only by EnsureWritingResultExistsAsync or UpsertWritingStepPassedAsync leave it NULL. So "completed_at IS NOT NULL" is the natural test. I considered also requiring both final scores, as IsWritingUnitCompletedTodayAsync does. I reject that, because the pending model carries only write scores and that method is a same-day completion check, not a send rule. For is_sent I use IFNULL(is_sent, 0) = 0 instead of the reading query's plain comparison. The schema probably defaults the column to 0, but EnsureWritingResultExistsAsync does not set it. If the default were missing, a plain "= 0" would silently hide every row that was never rescored. Ordering by completed_at ascending matches reading, so results go out in completion order.

Some examples. A row for student 7, unit 5, after UpdateWritingTestScoreAsync has completed_at set and is_sent 0. Today no method lists it as waiting to be sent. With the change it appears in the pending list. After MarkWritingResultSentAsync with its result_id, is_sent is 1 and the list is empty. A later UpdateWritingResultScoreAsync sets is_sent back to 0 and moves completed_at to now, so it shows up again, now ordered by the new time. A row made only by EnsureWritingResultExistsAsync(7, 6) has completed_at NULL and never appears.

No existing method changes signature or behaviour, so current callers are unaffected. A test should insert one finished and one unfinished writing row and expect only the finished one. It should then mark it sent and expect an empty list, and rescore it and expect it back.

@@ -379,6 +379,30 @@
        sent_at              AS SentAt
 FROM DATA_WRITING_RESULT
 WHERE result_id = @resultId", new { resultId });
+        }
+
+        public async Task<List<WritingResultPending>> GetPendingWritingResultsAsync()
+        {
+            using var conn = new SqliteConnection(ConnectionString);
+
+            // Writing has no is_completed flag, so a row counts as finished once completed_at is
+            // set. Unsent rows come back oldest first, so they are sent in completion order.
+            var rows = await conn.QueryAsync<WritingResultPending>(@"
+SELECT result_id            AS ResultId,
+       student_id           AS StudentId,
+       unit_no              AS UnitNo,
+       write_score_first    AS WriteScoreFirst,
+       write_score_final    AS WriteScoreFinal,
+       write_total_count    AS WriteTotalCount,
+       write_correct_count  AS WriteCorrectCount,
+       started_at           AS StartedAt,
+       completed_at         AS CompletedAt
+FROM DATA_WRITING_RESULT
+WHERE completed_at IS NOT NULL
+  AND IFNULL(is_sent, 0) = 0
+ORDER BY completed_at ASC");
+
+            return rows.ToList();
         }
 
         public async Task InsertWritingLogSpeakingAsync(
@@ -571,5 +595,17 @@
                     now = DateTime.Now.ToString("o")
                 });
         }
+
+        public async Task MarkWritingResultSentAsync(long resultId)
+        {
+            using var conn = new SqliteConnection(ConnectionString);
+
+            // Counterpart of UpdateWritingResultScoreAsync, which clears these flags for a resend.
+            await conn.ExecuteAsync(@"
+UPDATE DATA_WRITING_RESULT
+SET is_sent = 1,
+    sent_at = @now
+WHERE result_id = @resultId", new { resultId, now = DateTime.Now.ToString("o") });
+        }
     }
 }
